The legal entity and stores columns of the corporate structure table keep the names that were current when the row was last updated. If a store or a legal entity is renamed afterwards, its own row has the new name while the rows that refer to it still have the old one, and the stores column keeps its old sort order. Both columns should always give current names, in the current order, without another update. Rows never updated should still give null, and changes in the hierarchy may still wait for the next update.

Update does two things at once today: it works out which legal entity and which stores belong to a row, and it turns them into text. GetJurPerson returns a NameLocal and GetStores returns a joined string, and those strings go into the auto-properties JurPerson and Stores. Once Update returns, the record no longer knows which entities the text came from.

That matters because names are editable through the same table. The header comment says that Name and Description write straight through to the wrapped entity, so renaming a store's row changes the store at once. Every other row that mentions the store holds a copied string, and nothing connects that string to the store any more. The table then contradicts itself until somebody runs Update over the affected rows again.

Take a node with two stores named "B" and "A". After Update, Stores holds the two names joined in the order A, B. Now the store "A" is renamed to "C". Under the present code Stores still gives A and B, because it is a plain string with a private setter that only Update uses. What I want is B and then C: the new name, in the place where the sort puts it.

The legal entity column fails in the same way. If CorporatedParent finds a legal entity whose NameLocal is "Alpha", JurPerson becomes "Alpha" and stays so after the entity is renamed to "Beta". With the change the same read gives "Beta". When CorporatedParent finds nothing, both the present and the new code give an empty string after Update.

The two halves of the work go stale for different reasons. Which entities belong to a row depends on the hierarchy, and finding the stores means testing every store in allRecords with a walk through its parents. What those entities are called is a cheap property read. So I keep the first half in Update and move the second half to the moment when the column is read.

The result of Update therefore becomes a small private object, CorporateLinks, which holds the JurPerson that was found and the list of Store entities. The record has one field for it. JurPerson and Stores become read-only properties that ask that object for text. The two lookup methods return entities instead of strings, and I rename them FindJurPerson and FindStores because they no longer produce a column value. They are private, so no caller depends on the old names.

The obvious alternative is to keep a reference to allRecords and compute everything on read. That would also follow moves in the hierarchy, but every read of Stores would scan all stores and walk their parents, and a grid probably reads its cells often. It would also tie the record to a list that its owner may refill at any time. Reading names from a list that is already filtered costs only a sort and a join over the stores of that row.

Another way is to have a rename tell the other rows to update themselves. A record has no link to the rest of the table, since it receives the list only as an argument to Update. It would need events or a back reference, and it would still miss a rename made on the entity by some other part of the program. Reading the name from the entity covers both routes with no wiring.

The state before Update has to stay recognisable. Today both properties are null until then, because nothing has assigned them, and an empty string means that Update ran and found nothing. Two separate fields would blur this for the legal entity, where a null reference could mean either case. With a single links field, null means that Update has not run, and a null legal entity inside it means that none was found.

A row that is itself a store needs care too. GetStores returns String.Empty for it before it touches allRecords, so the list is not even looked at. FindStores returns null in that case, equally early, and the text method turns null into String.Empty. I prefer this to an empty list, because then the result for a store does not rest on what JoinWithComma does with an empty sequence. Other rows without stores still go through JoinWithComma, as they do now.

The filter has to run inside Update, not later. A lazy query left in the links object would be evaluated again on each read, against whatever the list holds by then, which is the alternative I have just rejected. ToList settles it at once. The rest of the old chain, from Cast<INamed> through OrderBy to JoinWithComma, moves over unchanged, so the text straight after Update is the same as before.

For callers the signature of Update stays, and so do the types of the two properties. The corporate objects control calls Update on a record with its full list, and that keeps working. The property page model and the department price record derive from this class, but the setters were private, so neither can have assigned these values. One small difference is that an exception while searching for stores now leaves both columns at their earlier state, where today JurPerson would already be replaced.

Two limits remain. A store moved to another node, or a store added later, shows only after the next Update; the header comment has to say this, because its present wording calls both columns cached values. The other limit concerns identity: the new name appears if the entity found by CorporatedParent is the same object as the one renamed. That is probably so for persisted entities, but it is worth checking for the legal entity, which is reached through the parent walk and not through allRecords.

A test should build a legal entity with a node and two stores below it, and check that both columns are null before Update. After Update it should check the order A, B, rename "A" to "C", and expect B before C without another call. It should rename the legal entity and expect the new name as well. A store's own row should give an empty Stores value after Update, and moving a store should leave the former node's column alone until Update runs again.

@@ -2,9 +2,10 @@
  * Wraps a persisted entity that is both corporated and named as one row of the corporate structure
  * table, exposing Id and ParentId to relate rows plus text columns. Department-only columns come
  * from a DepartmentEntity cast and fall back to empty strings for other entities. Name and
- * Description write straight through to the wrapped entity. JurPerson and Stores are cached values
- * computed only by Update with the full record list, so they stay null until Update runs and go
- * stale if the hierarchy changes afterwards.
+ * Description write straight through to the wrapped entity. Update finds the legal entity and the
+ * stores of the row from the full record list; JurPerson and Stores are null until it has run. Both
+ * then read the current names of the found entities, so a rename shows at once, while a change of
+ * the hierarchy shows only after the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private PersistedEntity entity;
 
 		/// <summary>
+		/// Entities found by the last Update; null until Update has run, which is how the JurPerson
+		/// and Stores columns tell "not updated yet" from "nothing found".
+		/// </summary>
+		private CorporateLinks links;
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public CorporationControlRecord(PersistedEntity entity)
@@ -110,12 +117,32 @@
 		/// <summary>
 		/// Юр. лицо.
 		/// </summary>
-		public string JurPerson { get; private set; }
+		public string JurPerson
+		{
+			get
+			{
+				// The name is read from the found entity on every access, so a rename shows here
+				// without another Update.
+				if (this.links == null) return null;
+
+				return this.links.GetJurPersonName();
+			}
+		}
 
 		/// <summary>
 		/// Заведения.
 		/// </summary>
-		public string Stores { get; private set; }
+		public string Stores
+		{
+			get
+			{
+				// Names and their order are taken from the found stores on every access, as in
+				// JurPerson.
+				if (this.links == null) return null;
+
+				return this.links.GetStoreNames();
+			}
+		}
 
 		/// <summary>
 		/// Категория 1.
@@ -203,10 +230,9 @@
 		/// </summary>
 		public void Update(List<CorporationControlRecord> allRecords)
 		{
-			// Stores is computed against allRecords, so callers pass every record of the table,
-			// including this one.
-			this.JurPerson = this.GetJurPerson();
-			this.Stores = this.GetStores(allRecords);
+			// Stores are searched for in allRecords, so callers pass every record of the table,
+			// including this one. Only the entities are kept; their names are read by the columns.
+			this.links = new CorporateLinks(this.FindJurPerson(), this.FindStores(allRecords));
 		}
 
 		public override bool Equals(object obj)
@@ -223,30 +249,26 @@
 		}
 
 		/// <summary>
-		/// Получает значение юр.лица.
-		/// </summary>
-		private string GetJurPerson()
+		/// Находит юр.лицо узла. Если его нет, то будет null.
+		/// </summary>
+		private JurPerson FindJurPerson()
 		{
 			// CorporatedParent is asked for the node whose type is JURPERSON; when it returns null
 			// the column becomes empty.
-			JurPerson jurPerson = (JurPerson) this.Entity.CorporatedParent(e => e.CorporatedType() == CorporatedEntityType.JURPERSON);
-			if (jurPerson != null) return jurPerson.NameLocal;
-
-			return String.Empty;
-		}
-
-		/// <summary>
-		/// Получает значение заведений.
-		/// </summary>
-		private string GetStores(ICollection<CorporationControlRecord> allRecords)
+			return (JurPerson) this.Entity.CorporatedParent(e => e.CorporatedType() == CorporatedEntityType.JURPERSON);
+		}
+
+		/// <summary>
+		/// Находит заведения узла. Для самого заведения будет null.
+		/// </summary>
+		private IList<Store> FindStores(ICollection<CorporationControlRecord> allRecords)
 		{
 			// A store gets no list of stores of its own.
-			if (this.Entity is Store) return String.Empty;
-
-			// Keeps stores for which CorporatedParent finds this record's entity, then sorts their
-			// local names before joining; for example, stores named "B" and "A" under this node
-			// come out in the order A, B.
-			return allRecords.Select(record => record.Entity).OfType<Store>().Where(store => store.CorporatedParent(e => Equals(e, this.Entity)) != null).Cast<INamed>().Select(named => named.NameLocal).OrderBy(storeName => storeName).JoinWithComma();
+			if (this.Entity is Store) return null;
+
+			// Keeps stores for which CorporatedParent finds this record's entity. ToList runs the
+			// search now, so reading the column never walks the hierarchy again.
+			return allRecords.Select(record => record.Entity).OfType<Store>().Where(store => store.CorporatedParent(e => Equals(e, this.Entity)) != null).ToList();
 		}
 
 		private ICorporatedEntityProps CorporatedEntityProps
@@ -312,5 +334,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Юр. лицо и заведения узла, найденные последним вызовом Update.
+		/// </summary>
+		private sealed class CorporateLinks
+		{
+			private readonly JurPerson jurPerson;
+			private readonly IList<Store> stores;
+
+			public CorporateLinks(JurPerson jurPerson, IList<Store> stores)
+			{
+				this.jurPerson = jurPerson;
+				this.stores = stores;
+			}
+
+			/// <summary>
+			/// Текущее название юр. лица.
+			/// </summary>
+			public string GetJurPersonName()
+			{
+				if (this.jurPerson != null) return this.jurPerson.NameLocal;
+
+				return String.Empty;
+			}
+
+			/// <summary>
+			/// Текущие названия заведений через запятую.
+			/// </summary>
+			public string GetStoreNames()
+			{
+				// There is no list when the row itself is a store.
+				if (this.stores == null) return String.Empty;
+
+				// Sorted on every call, because a rename can also change the order; for example,
+				// stores named "B" and "A" come out in the order A, B.
+				return this.stores.Cast<INamed>().Select(named => named.NameLocal).OrderBy(storeName => storeName).JoinWithComma();
+			}
+		}
 	}
 }
